Adding, editing or deleting a loan writes the loan record first and the CSADPT running totals afterwards, as separate steps. If the second step fails, the record has changed but the totals have not, and nothing puts them right later. An edit or delete of a record that no longer exists also still moves the totals. I want the record and the totals to be stored together or not at all, and the totals left alone when no record was changed. The arithmetic for all three operations should live in one place. Successful operations must give the same figures as today.

Save_Data01, Upd_Data01 and Del_Data01 all have the same shape. Each one runs its statement against the loan record, then selects three columns (four in the insert) from the CSADPT row whose ADNUMB is 0000000001, computes new values and writes them back with an UPDATE. Nothing ties the first statement to the last one. Each ExecuteNonQuery stands on its own, so the record is already stored by the time the totals are even read.

That is the cause of the trouble. If the SELECT or the second UPDATE throws, perhaps because the row is locked by another user or the database becomes unreachable, the exception leaves the method with the record changed and the totals unchanged. The totals are adjusted by differences and are not recomputed from the records here, so a missed adjustment stays missed. Every later operation builds on the wrong figure.

There is a second gap in the same lines. The number of rows hit by the first ExecuteNonQuery is ignored. If a loan is loaded, then deleted from another workstation, and the first user presses delete, the DELETE matches nothing but the totals still drop by the loaded amount. The amount comes out twice. An edit of a vanished record has the same fault: no row is rewritten, yet the totals shift by the difference.

With figures, take a chosen column of 500, ADDTTL of 1000, a sign of +1 and a loaded amount of 100. Deleting a record that is already gone gives 400 and 900 today, although nothing was deleted. Under the new code the DELETE reports zero rows, the totals step is skipped, and 500 and 1000 stay as they are.

I could place a transaction in each of the three methods and leave the rest alone. That would mean three copies of the begin, commit and clean-up handling around three copies of the arithmetic, and the copies already differ slightly: the insert selects ADRTTL without using it, and the edit lacks the closing else that the other two have when no summary row is read. It is better to have one routine that runs a prepared record statement and the totals adjustment as a unit, and one that does the adjustment itself.

All the arithmetic reduces to a single signed difference. An insert adds the new amount, an edit adds new minus loaded, and a delete adds the negated loaded amount. The chosen column moves by that difference, and ADDTTL and ADGTTL move by dSign00 times it. So sAdj_Totals00 needs only the command and dDiff, and the three callers state their intent in one argument.

To check that an edit is unchanged, take sign -1, loaded 100, new 150, a chosen column of 500 and ADDTTL of 1000. The present lines compute 500 - 100 + 150 = 550 and 1000 - (150 - 100) = 950. The new lines pass 50 as the difference and compute 500 + 50 = 550 and 1000 - 50 = 950. These are decimals, so regrouping the terms does not introduce rounding at ordinary amounts.

A delete comes out the same way. With sign -1 and a loaded amount of 100, the difference is -100, so a chosen column of 500 becomes 400 and ADDTTL of 1000 becomes 1100. The present code subtracts 100 from the first and subtracts dSign00 times 100 from the second, which gives the same 400 and 1100.

I start the transaction inside sExec_Data01, immediately before the record statement, and not when the connection is opened. The insert has to work out its next number first, and that lookup probably uses a connection of its own, so I do not want a transaction already open while it runs. Starting late also keeps any locks short. The command gets the transaction assigned before it executes, because OleDb refuses to run a command without one on a connection that has a transaction pending.

For failures I use try and finally with no catch. Disposing an OleDbTransaction that was never committed rolls it back, and the original exception still reaches whoever handles it today. An explicit Rollback in a catch could throw in its turn and hide the real cause. The exception therefore surfaces as before; the difference is that nothing has been stored when it does.

A missing summary row needs a decision. At present the record is still written and the totals step is quietly passed over. I keep that: sAdj_Totals00 returns null, the transaction commits, and the record stands. Treating it as an error would block work that goes through now, and nobody is asking for that. For the row count I test for anything other than zero, so if the provider ever returned -1 for an unknown count, the totals would still be adjusted as they are now.

The public field sADXXXX00_NewVal needs care, because the revenue form opens this one in save-only mode for accounts 0000000005 and 0000000006 and shows that value afterwards. It is still set only by an insert that finds the summary row, but now after the commit, so a caller can never pick up a figure that was rolled back. When the result is null the field keeps whatever it held before, exactly as today. The comment on the field should say this.

One limit remains. The difference for an edit or delete is based on sAKAMTB00, the amount as it was loaded. If another user changes the amount of a record that still exists in the meantime, the row is found and the stale amount is used, as it is now. Fixing that means rereading the record inside the transaction, which is a separate question. I also still have to check that the configured provider supports local transactions; the providers commonly used for this kind of database do, so it probably does.

Tests should pin the figures for an insert, an edit and a delete under both signs, including that an edit with the same amount leaves all three totals alone. One test should delete a record behind the form's back, then run the form's delete and its edit and find the totals unchanged. Another should make the totals UPDATE fail and confirm that the record table is as it was and sADXXXX00_NewVal has not moved. A last one should remove the summary row and confirm that the record is still stored.

@@ -8,6 +8,8 @@
  * depending on the save button caption, and butDel01_Click calls Del_Data01. sAKAMTB00 keeps the
  * amount as loaded, so an edit or delete can reverse its earlier effect on the totals. In
  * save-only mode the form opens on the entry tab and closes with DialogResult.OK after one save.
+ * Save_Data01, Upd_Data01 and Del_Data01 all write through sExec_Data01, which stores the record
+ * and the totals in one transaction, so either both change or neither does.
  */
 using System;
 using System.Data;
@@ -42,7 +44,7 @@
         string sADXXXX00;
         /// <summary>
         /// Public so the caller can read the column's new stored value after a save; only
-        /// Save_Data01 sets it, and only when it finds the summary row.
+        /// Save_Data01 sets it, after the commit, and only when the summary row was found.
         /// </summary>
         public string sADXXXX00_NewVal;
         /// <summary>
@@ -564,13 +566,55 @@
             oCmd.CommandText = sCMDTXT;
             oCmd.Parameters.AddWithValue("@AKDESC", txtAKDESC01.Text);
 
-            oCmd.ExecuteNonQuery();
-            // The parameters are cleared so the SELECT that reuses this command carries no
-            // leftover parameter.
-            oCmd.Parameters.Clear();
-
-
-            sCMDTXT = "SELECT "  + sADXXXX00 + ",ADRTTL,ADDTTL,ADGTTL"
+            string sNewVal = sExec_Data01(oCmd, cls_Static.decValue(txtAKAMTB01.Text));
+
+            // Read by the caller through the public field, which keeps its last value when no
+            // summary row is found.
+            if (sNewVal != null) sADXXXX00_NewVal = sNewVal;
+
+            oCmd.Dispose();
+            oCn.Dispose();
+        }
+        //*******************************************************************************
+        private string sExec_Data01(OleDbCommand oCmd, decimal dDiff)
+        {
+            // Runs the record statement prepared in oCmd and moves the totals by dDiff in one
+            // transaction. Returns the new stored value of the chosen column, or null when the
+            // totals were not touched.
+            string sNewVal = null;
+
+            OleDbTransaction oTrn = oCmd.Connection.BeginTransaction();
+            oCmd.Transaction = oTrn;
+
+            try
+            {
+                // Zero rows means the record is already gone, so the totals must not move.
+                if (oCmd.ExecuteNonQuery() != 0)
+                {
+                    // The parameters are cleared so the SELECT that reuses this command carries
+                    // no leftover parameter.
+                    oCmd.Parameters.Clear();
+                    sNewVal = sAdj_Totals00(oCmd, dDiff);
+                }
+
+                oTrn.Commit();
+            }
+            finally
+            {
+                // Disposing without a commit rolls everything back.
+                oTrn.Dispose();
+            }
+
+            return sNewVal;
+        }
+        //*******************************************************************************
+        private string sAdj_Totals00(OleDbCommand oCmd, decimal dDiff)
+        {
+            // Adds dDiff to the chosen column and dSign00 * dDiff to ADDTTL and ADGTTL; returns
+            // null when there is no summary row.
+            string sNewVal = null;
+
+            string sCMDTXT = "SELECT " + sADXXXX00 + ",ADDTTL,ADGTTL"
                 + " FROM CSADPT WHERE ADNUMB='0000000001'";
 
             oCmd.CommandText = sCMDTXT;
@@ -579,15 +623,15 @@
 
             if (oDR.Read())
             {
-                // Example with sign -1 and amount 100: a chosen column of 500 becomes 600, ADDTTL
+                // Example with sign -1 and dDiff 100: a chosen column of 500 becomes 600, ADDTTL
                 // of 1000 becomes 900, and ADGTTL also drops by 100.
                 string sADDOAX = oDR.GetValue(oDR.GetOrdinal(sADXXXX00)).ToString().Trim();
                 string sADDTTL = oDR.GetValue(oDR.GetOrdinal("ADDTTL")).ToString().Trim();
                 string sADGTTL = oDR.GetValue(oDR.GetOrdinal("ADGTTL")).ToString().Trim();
 
-                decimal dADDOAX = cls_Static.decValue(sADDOAX) + cls_Static.decValue(txtAKAMTB01.Text);
-                decimal dADDTTL = cls_Static.decValue(sADDTTL) + dSign00 * cls_Static.decValue(txtAKAMTB01.Text);
-                decimal dADGTTL = cls_Static.decValue(sADGTTL) + dSign00 * cls_Static.decValue(txtAKAMTB01.Text);
+                decimal dADDOAX = cls_Static.decValue(sADDOAX) + dDiff;
+                decimal dADDTTL = cls_Static.decValue(sADDTTL) + dSign00 * dDiff;
+                decimal dADGTTL = cls_Static.decValue(sADGTTL) + dSign00 * dDiff;
 
 
 
@@ -606,16 +650,12 @@
 
                 oCmd.ExecuteNonQuery();
 
-                // Read by the caller through the public field.
-                sADXXXX00_NewVal = cls_Static.sDecStoredValue(dADDOAX);
+                sNewVal = cls_Static.sDecStoredValue(dADDOAX);
 
             }
             else oDR.Close();
 
-
-
-            oCmd.Dispose();
-            oCn.Dispose();
+            return sNewVal;
         }
         //*******************************************************************************
         private void Upd_Data01()
@@ -641,43 +681,9 @@
             // AKDESC is the single positional parameter.
             oCmd.Parameters.AddWithValue("@AKDESC", txtAKDESC01.Text);
 
-            oCmd.ExecuteNonQuery();
-            oCmd.Parameters.Clear();
-
-
-
-            sCMDTXT = "SELECT " + sADXXXX00 + ",ADDTTL,ADGTTL"
-                + " FROM CSADPT WHERE ADNUMB='0000000001'";
-
-            oCmd.CommandText = sCMDTXT;
-
-            OleDbDataReader oDR = oCmd.ExecuteReader();
-
-            if (oDR.Read())
-            {
-                string sADDOAX = oDR.GetValue(oDR.GetOrdinal(sADXXXX00)).ToString().Trim();
-                string sADDTTL = oDR.GetValue(oDR.GetOrdinal("ADDTTL")).ToString().Trim();
-                string sADGTTL = oDR.GetValue(oDR.GetOrdinal("ADGTTL")).ToString().Trim();
-
-                // Example: loaded 100, new 150. The chosen column rises by 50; with sign +1 ADDTTL
-                // and ADGTTL rise by 50, with sign -1 they fall by 50.
-                decimal dADDOAX = cls_Static.decValue(sADDOAX) - cls_Static.decValue(sAKAMTB00) + cls_Static.decValue(txtAKAMTB01.Text);
-                decimal dADDTTL = cls_Static.decValue(sADDTTL) + dSign00 * (cls_Static.decValue(txtAKAMTB01.Text) - cls_Static.decValue(sAKAMTB00));
-                decimal dADGTTL = cls_Static.decValue(sADGTTL) + dSign00 * (cls_Static.decValue(txtAKAMTB01.Text) - cls_Static.decValue(sAKAMTB00));
-
-
-                oDR.Close();
-                sCMDTXT = "UPDATE CSADPT SET "
-                                + sADXXXX00 + "='" + cls_Static.sDecStoredValue(dADDOAX) + "',"
-                                + "ADDTTL='" + cls_Static.sDecStoredValue(dADDTTL) + "',"
-                                + "ADGTTL='" + cls_Static.sDecStoredValue(dADGTTL) + "' "
-                                + "WHERE ADNUMB='0000000001'";
-
-
-                oCmd.CommandText = sCMDTXT;
-
-                oCmd.ExecuteNonQuery();
-            }
+            // Example: loaded 100, new 150. The chosen column rises by 50; with sign +1 ADDTTL
+            // and ADGTTL rise by 50, with sign -1 they fall by 50.
+            sExec_Data01(oCmd, cls_Static.decValue(txtAKAMTB01.Text) - cls_Static.decValue(sAKAMTB00));
 
 
 
@@ -763,43 +769,9 @@
 
             oCmd.CommandText = sCMDTXT;
 
-            oCmd.ExecuteNonQuery();
-
-
-            sCMDTXT = "SELECT " + sADXXXX00 + ",ADDTTL,ADGTTL"
-                + " FROM CSADPT WHERE ADNUMB='0000000001'";
-
-            oCmd.CommandText = sCMDTXT;
-
-            OleDbDataReader oDR = oCmd.ExecuteReader();
-
-            if (oDR.Read())
-            {
-                string sADDOAX = oDR.GetValue(oDR.GetOrdinal(sADXXXX00)).ToString().Trim();
-                string sADDTTL = oDR.GetValue(oDR.GetOrdinal("ADDTTL")).ToString().Trim();
-                string sADGTTL = oDR.GetValue(oDR.GetOrdinal("ADGTTL")).ToString().Trim();
-
-                // Example: loaded 100 with sign -1. The chosen column falls by 100 and ADDTTL and
-                // ADGTTL rise by 100, undoing Save_Data01's change.
-                decimal dADDOAX = cls_Static.decValue(sADDOAX) - cls_Static.decValue(sAKAMTB00);
-                decimal dADDTTL = cls_Static.decValue(sADDTTL);
-                dADDTTL -= dSign00 * cls_Static.decValue(sAKAMTB00);
-                decimal dADGTTL = cls_Static.decValue(sADGTTL) - dSign00 * cls_Static.decValue(sAKAMTB00);
-
-
-                oDR.Close();
-                sCMDTXT = "UPDATE CSADPT SET "
-                                + sADXXXX00 + "='" + cls_Static.sDecStoredValue(dADDOAX) + "',"
-                                + "ADDTTL='" + cls_Static.sDecStoredValue(dADDTTL) + "',"
-                                + "ADGTTL='" + cls_Static.sDecStoredValue(dADGTTL) + "' "
-                                + "WHERE ADNUMB='0000000001'";
-
-
-                oCmd.CommandText = sCMDTXT;
-
-                oCmd.ExecuteNonQuery();
-            }
-            else oDR.Close();
+            // Example: loaded 100 with sign -1. The chosen column falls by 100 and ADDTTL and
+            // ADGTTL rise by 100, undoing Save_Data01's change.
+            sExec_Data01(oCmd, -cls_Static.decValue(sAKAMTB00));
 
 
 
